The FDA port gives the rest of the application no way to tell whether it is online. Its online activation and deactivation pass without leaving any trace, so code holding the port has to keep its own record of that and can easily get it wrong. Please let callers read the current state from the port through `IsOnlineActive`, and be told through an `OnlineActiveChanged` event when it really changes. A repeated activation or deactivation should not be announced again. Creating the port must work exactly as it does today.

The port overrides both Sequence_ActivateOnlinePort and Sequence_DeactivateOnlinePort, and both bodies are empty. They are the two points at which the port itself learns that it is going online or offline, and it drops that knowledge each time. The header comment says as much: the port's own code adds no steps there. Anyone holding an FDAPort who wants to know whether it is active has to infer it from elsewhere. The port is the natural owner of that fact, so it should keep it and offer it.

The smallest useful form is a boolean that can be read at any moment plus an event for code that has to react. The boolean alone would push callers into polling. The event alone would leave a late subscriber ignorant of the present state. I name them IsOnlineActive and OnlineActiveChanged rather than something as short as IsOnline, because the base class probably has online members of its own and I do not want to hide one by accident. That is worth a check against ExtendedCommunicationPortBase when building, since the compiler warns about hiding.

Both overrides feed one private helper, SetOnlineActive, which takes the new state. It compares with the stored value and returns without doing anything when they are equal, so only real transitions are announced. Take a fresh port that is activated, activated again and then deactivated. Today those three calls run empty bodies and nothing can be observed. With the helper, the first call moves IsOnlineActive from false to true and raises the event once, the second leaves it true and raises nothing, and the third moves it back to false and raises the event again: two notifications for three calls. A deactivation on a port that was never activated finds false already stored and stays silent.

Threading deserves some care. The overrides carry SynchronousExecutionAllowed, which suggests that they may also run asynchronously, so a reader can well be on a different thread from the sequence. I therefore guard the field with a private lock object, both in the getter and in the helper. The event is raised after the lock is released, because a handler that waits on another thread which is itself reading IsOnlineActive would otherwise deadlock. The price is that, if activation and deactivation ever overlapped, a handler could read a state newer than the one that triggered it. For that reason the event carries no value of its own, and handlers are expected to read the property. In the ordinary sequential case the field is set before the event fires, so a handler sees the new state.

Handlers run on whichever thread executes the sequence, and an exception from one would travel out into the activation or deactivation. I leave that as it is, since swallowing it would hide a subscriber's fault, and a port without subscribers raises nothing at all. The state reflects the moment the port's own override runs; whether the framework still has work to do afterwards is something I would confirm before anyone treats the event as proof that communication is already possible.

Construction must not move. The example program and the tests refer to the port through typeof(FDAPort), and registration probably creates it by reflection, so the public parameterless constructor and its base call stay exactly as they are. The new lock field uses an initializer, which C# runs before the base constructor, so the lock object exists even if the base were to call one of the overrides early. EventHandler and EventArgs need the System namespace, which becomes an import at the top. The header comment would turn false, so its last sentence now has to describe the recorded state.

A test should pin down that a new port reports false, that activation followed by deactivation gives true and then false with one event each, that repeating either call raises nothing further, and that a handler reading the property during the event gets the new value. The overrides are protected, so such a test needs either a small derived class or the framework's own way of driving the port online.

@@ -3,9 +3,11 @@
  * contract set out mostly in attributes. The ProvidedService attributes pair each server interface
  * it offers with a client interface, covering cached and plain data access, transaction management
  * and base subscription. The RequiredService attributes name the data synchronization and
- * transaction management servers it expects from other ports. Its own code adds no steps to online
- * activation, deactivation or initialization beyond the base.
+ * transaction management servers it expects from other ports. Its online activation and deactivation
+ * record whether the port is online and announce each change; its initialization does nothing.
  */
+using System;
+
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
 using CoDIA.Extension.Frameworks.DeviceApplicationModules.BaseModules;
 
@@ -41,6 +43,24 @@
     [PortDefinition("PORT_FDA", "FDAPort")]
     public class FDAPort: ExtendedCommunicationPortBase
     {
+        private readonly object onlineActiveLock = new object();
+        private bool onlineActive;
+
+        // Raised after IsOnlineActive has changed, on the thread that runs the online sequence.
+        public event EventHandler OnlineActiveChanged;
+
+        // True from the online activation of this port until its online deactivation.
+        public bool IsOnlineActive
+        {
+            get
+            {
+                lock (onlineActiveLock)
+                {
+                    return onlineActive;
+                }
+            }
+        }
+
         // The null is cast to OnlineSessionBase so overload resolution selects the base
         // constructor taking that type, and no session object is supplied.
         public FDAPort() : base(true, (OnlineSessionBase) null){}
@@ -49,11 +69,34 @@
         [SynchronousExecutionAllowed]
         protected override void Sequence_ActivateOnlinePort(SequenceContext context)
         {
+            SetOnlineActive(true);
         }
 
         [SynchronousExecutionAllowed]
         protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
         {
+            SetOnlineActive(false);
+        }
+
+        // Repeating the current state raises nothing. The event is raised outside the lock, so a
+        // handler may wait for other threads that read IsOnlineActive.
+        private void SetOnlineActive(bool active)
+        {
+            lock (onlineActiveLock)
+            {
+                if (onlineActive == active)
+                {
+                    return;
+                }
+
+                onlineActive = active;
+            }
+
+            EventHandler handler = OnlineActiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Initialize()
